The player can currently target and use an interactable that is on the other side of a wall. Being in range and roughly facing it is enough, so it gets highlighted and answers the Interact input even though the player cannot see it. Add an optional setting in the Inspector that makes solid geometry between the player and an object rule that object out, with a choice of which layers count as blocking. An object ruled out this way must not stop a visible one further away from being picked. The setting is off by default, so existing scenes behave as they do now.

The sampling coroutine goes through the colliders around interactionOrigin, and apart from the IsEnabled check, the only thing that decides whether an interactable can become the target is isValidCollision, the result of the facing test for its type. Once that is true, foundInteractableInCheck is set and the search is settled. Nothing at that point asks what stands between the player and the object. A facing test is purely about angle, so a shelf behind a wall passes it just as well as a shelf in the open.

The consequence goes beyond a stray highlight. AttemptInteraction disables manual movement and calls InteractAction on whatever the target is, so the player can start something in the next room. The window controller also reads the target through GetCurrentInteractable, so it sees the hidden object too. Tightening omnidirectionalInteractableAngleTreshold from its 30 degrees would not help, because an object straight ahead behind a wall has an angle near zero.

I want the new test to sit right where the facing result is checked, joined to it with an or, so a hidden object takes the same continue as one the player is not facing. That gives the right outcome for the rest of the list: the loop moves on and a visible object further away can still win. Testing only when the Interact input arrives would be cheaper, but the highlight and the interaction UI would still promise something that then does nothing. Because the facing test comes first in the condition, the ray is cast only for candidates that already passed it.

A plain linecast that reports the first hit is tempting, but the first hit may be a collider on the player, and a wall behind it would then go unnoticed. I collect the hits along the ray in a small fixed buffer and skip those that belong to this object's hierarchy or to the target's. Any other hit blocks. Triggers are ignored, since a trigger zone is not something that hides an object. The buffer holds 10 hits, and like the 20-entry overlap buffer beside it, it leaves the rest out when there are more.

The end point of the ray matters. Aiming at the centre of the collider would make a panel set partly into a wall block itself, because the wall surface can lie in front of the centre. I aim at the point of the target's bounds closest to the origin, which is on the near side. Taking it from the bounds also avoids Collider.ClosestPoint, which does not support non-convex mesh colliders. If the origin is already inside the bounds, that point is the origin itself and the length is zero, so nothing can stand between them and the object counts as visible.

Take an origin at (0, 1.5, 0) looking along z, and a box whose bounds run from 1 to 2 in height, from -0.5 to 0.5 in x, and start at z = 3. A wall stands at z = 2. Today the box passes its facing test and is accepted. With the setting on, the ray runs 3 units to (0, 1.5, 3), meets the wall at distance 2, and the loop continues to the next collider. Move the wall to z = 4 and the ray ends before reaching it, so the box is accepted as before.

The setting has to be off by default. Existing scenes may have invisible colliders or counters on ordinary layers that would suddenly rule objects out, and the scene controllers that call ActivateCheckForInteractions should get the targets they get now. When it is off the test returns true before touching physics. The blocking layers start as the default raycast layers, and a scene with glass cases can take the glass layer out. The header comment describes how the target is picked, so it has to mention the extra condition.

One ray is a deliberate simplification: an object whose nearest point is covered counts as hidden even if another part shows. Play mode tests should pin down the wall in front, the wall behind, a trigger in between, a collider on the player in the way, and a hidden near object with a visible one further off. The wall in front should also be run with the setting off, where the box must still be picked.

@@ -2,7 +2,8 @@
  * Finds which interactable the player is aimed at and starts interactions on the Interact input. A
  * coroutine samples a sphere around interactionOrigin every interactableCheckSampleRate seconds
  * while checking is active, picks the nearest collider whose interactable passes a facing test for
- * its type, highlights it and shows the interaction UI. AttemptInteraction, bound to the input
+ * its type and, with requireLineOfSight on, has no blocking collider in front of it, highlights it
+ * and shows the interaction UI. AttemptInteraction, bound to the input
  * action in Awake, disables manual movement and calls InteractAction on that target. It stays
  * blocked until OnInteractionDismissed is called and for DISMISS_COOLDOWN seconds after. Checking
  * starts off and begins only after ActivateCheckForInteractions.
@@ -23,6 +24,9 @@
         [SerializeField] private float omnidirectionalInteractableAngleTreshold = 30f;
         [SerializeField] private Transform interactionOrigin;
         [SerializeField] private Animator animator;
+        // When on, interactables behind a collider on one of the blocker layers cannot be targeted.
+        [SerializeField] private bool requireLineOfSight = false;
+        [SerializeField] private LayerMask lineOfSightBlockers = Physics.DefaultRaycastLayers;
 
         private static readonly int Interact = Animator.StringToHash("Interact");
         private static readonly int Pickup = Animator.StringToHash("PickupItem");
@@ -39,6 +43,11 @@
         /// returned and the rest are not considered.
         /// </summary>
         private readonly Collider[] interactableCheckColliderResults = new Collider[20];
+        /// <summary>
+        /// Fixed buffer for the line of sight ray: hits beyond the first 10 returned are not
+        /// considered.
+        /// </summary>
+        private readonly RaycastHit[] lineOfSightHits = new RaycastHit[10];
         private bool isCurrentlyInteracting = false;
         private float interactableLostTime = 0f;
         private float lastDismissTime = 0f;
@@ -157,7 +166,9 @@
                                 break;
                         }
 
-                        if (!isValidCollision) continue;
+                        // A hidden object is skipped like one the player is not facing, so a
+                        // visible one further away can still be picked.
+                        if (!isValidCollision || !HasLineOfSight(hitCollider)) continue;
                         
                         foundInteractableInCheck = true;
                         // Still aiming at the current target: it keeps its highlight and the UI is
@@ -246,6 +257,33 @@
             return angle <= omnidirectionalInteractableAngleTreshold; //If angle is within range, its true, else, false.
         }
 
+        private bool HasLineOfSight(Collider target)
+        {
+            if (!requireLineOfSight) return true;
+
+            // Aims at the near side of the target, so an object set into a wall is not hidden by
+            // that same wall.
+            var origin = interactionOrigin.position;
+            var toTarget = target.bounds.ClosestPoint(origin) - origin;
+            var distance = toTarget.magnitude;
+            // The origin is inside the target's bounds, nothing can be in between.
+            if (distance <= Mathf.Epsilon) return true;
+
+            var amountOfHits = Physics.RaycastNonAlloc(origin, toTarget / distance, lineOfSightHits,
+                distance, lineOfSightBlockers, QueryTriggerInteraction.Ignore);
+
+            for (int i = 0; i < amountOfHits; i++)
+            {
+                var hitTransform = lineOfSightHits[i].collider.transform;
+                // Colliders of the player and of the target itself never block the view.
+                if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(target.transform)) continue;
+
+                return false;
+            }
+
+            return true;
+        }
+
         private void AttemptInteraction(InputAction.CallbackContext obj)
         {
             // Prevent interaction if currently interacting or still in cooldown period
